When a hero swaps one equipped costume for another, the new costume's key does not reliably take the old one's place in the hero's costume list. If there is an empty slot further up, the key lands there and the list is reordered. If the old key is no longer in the list, the new key is added even when it is already there, so handling the same result twice lists one costume twice. A swap should keep the costume's position and never list a costume twice. If the old key is missing, the first empty slot is still the right place for a new key.

On a zero result, Update treats a swap as two independent steps on costume_key_list. The first loop looks for unequip_costume_key among eight slots and writes 0 over it. The second loop starts again from slot 0 and looks for any slot that holds 0. Nothing links the two: the second loop knows neither where the old key was nor whether it was found at all.

The comment above the loops says removal comes first so the freed slot can take the new key, and its example is [4,6,0,...] becoming [4,8,0,...]. That works only because no earlier slot is empty. Take [0,6,4,0,0,0,0,0] with 6 swapped for 8. The first loop gives [0,0,4,0,0,0,0,0], and the second stops at slot 0, which gives [8,0,4,0,0,0,0,0]. The costume has moved, although the player only replaced it. An earlier gap is probably easy to get by taking off the first costume and leaving the others on, but I infer that from the list using 0 for empty.

The second weakness appears when the old key is absent. Suppose the list is already [4,8,0,0,0,0,0,0] and a result arrives that swaps 6 for 8. The first loop finds nothing and changes nothing, yet the second still runs and produces [4,8,8,0,0,0,0,0]. A single costume now takes two slots, and a later swap that removes 8 clears only the first, because the loop breaks at its first match. Handling the same result twice is the simplest way to get there.

The direct cure is to let the first loop do the replacement. When it finds the old key at index i, it writes equip_costume_Key into that same index. The first example then becomes [0,8,4,0,0,0,0,0], with every other key and gap untouched. The second loop remains as a fallback and runs only while the new key has no slot. I track that with one local flag, is_listed, which starts from a check of the list and becomes true once the first loop has placed the key.

That initial check covers the duplicate case. If the new key already sits in another slot, the flag starts true. In the [4,8,0,...] example the first loop finds no 6, the second loop's condition fails at once, and the list stays as it is. If the old key is also present, as in [8,6,0,...] swapping 6 for 8, the old slot is emptied and the result is [8,0,0,...]. Today that input gives [8,8,0,...]. I considered moving the key from its earlier slot into the freed one, but that would shift a costume that is already placed, which is the very thing I want to stop.

One trap is a result whose two keys are equal. Today, swapping 6 for 6 in [4,6,0,...] clears the slot and fills it again, so the list ends unchanged. A plain search for the new key would find 6, conclude it is already listed, and the first loop would then empty its slot and lose the costume. The check therefore answers false straight away when both keys match, and the loop writes 6 back over itself. The server probably never sends this, but the present code survives it and the new code has to as well.

A zero key needs no special branch. If unequip_costume_key is 0, the first loop matches the first empty slot and puts the new key there, the same place the fallback would choose. If equip_costume_Key is 0, the old slot ends up holding 0, which is also what happens today. If the list is full and the old key is missing, the new key still finds no place. I leave that alone, because dropping some other costume to make room would be a guess about the rules.

A smaller alternative is to remember the freed index and start the second loop there. That fixes the order but still adds a second copy when the old key is absent. Closing up the gaps after each swap would make positions predictable, but it moves costumes the player did not touch. The search for the new key goes into its own private method, since it has an early exit of its own and would clutter Update. The slot count would then appear in three loops, so it becomes one constant that still equals 8.

The header comment and the comment over the loops both describe freeing a slot and then filling the first empty one, so both need new wording. The slot number and jewel handling that follows keeps its present behaviour, which means a repeated result still goes through it. Whether attaching a jewel twice does any harm has to be checked separately. The packet handler creates this message with no arguments and can go on doing so. Whether any other code expects keys packed towards the front should also be checked, though today's loops already leave gaps behind.

Tests should compare the full eight values, not just membership. I would pin [0,6,4,...] to [0,8,4,...] and the existing [4,6,0,...] to [4,8,0,...]. I would also apply the same result twice and expect one 8, swap 6 for 8 in [8,6,0,...] and expect [8,0,0,...], and swap 6 for itself and expect no change. A last case starts from [4,0,0,...] without the old key and expects [4,8,0,...], which proves the fallback still works.

@@ -1,7 +1,9 @@
 /*
  * Applies the server result of swapping one equipped costume for another on a hero. On result 0,
- * Update frees the unequipped key's slot in the hero's eight-slot list and puts the new key in the
- * first empty slot. It resets the old costume's slot and detaches its jewel, then sets the new
+ * Update puts the new key in the slot of the hero's eight-slot list that held the unequipped key.
+ * If the unequipped key is not in the list, the new key goes in the first empty slot. A new key
+ * that is already in the list is not added again.
+ * Update also resets the old costume's slot and detaches its jewel, then sets the new
  * costume's slot and attaches its jewel. Finally it refreshes the preview in the main scene and
  * sends ability and exchange-result notifications. A nonzero result shows a message box.
  */
@@ -9,6 +11,9 @@
 
 public class alnoDex_Packet_ExchangeCostumeAck : fcGameMessage
 {
+    // Number of slots in a hero's costume key list. A slot holding 0 is empty.
+    private const int COSTUME_SLOT_COUNT = 8;
+
     public fcPacket_ExchangeCostumeAck _ack = new fcPacket_ExchangeCostumeAck();
     public alnoDex_Packet_ExchangeCostumeAck()
     {
@@ -28,19 +33,31 @@
             if (hero_info != null)
             {                
                 fcHeroEquipCostumeInfo hero_equip_costume = fcSingleton<fcPlayerInfo>.Instance.GetHeroEquipCostuemInfo(hero_info.hero_no);                                
-                // Removal runs before insertion so the freed slot can take the new key, e.g.
-                // [4,6,0,...] swapping 6 for 8 becomes [4,8,0,...].
-                for (int i = 0; i < 8; i++)
+                // The new key takes over the old key's slot, so the other keys and the empty slots
+                // stay where they are, e.g. [0,6,4,...] swapping 6 for 8 becomes [0,8,4,...].
+                // If the new key already has another slot, the old key's slot is only emptied.
+                bool is_listed = IsEquipKeyInOtherSlot(hero_equip_costume);
+                for (int i = 0; i < COSTUME_SLOT_COUNT; i++)
                 {                                        
                     if (hero_equip_costume.costume_key_list[i] == _ack.unequip_costume_key)
                     {
-                        hero_equip_costume.costume_key_list[i] = 0;
+                        if (is_listed)
+                        {
+                            hero_equip_costume.costume_key_list[i] = 0;
+                        }
+                        else
+                        {
+                            hero_equip_costume.costume_key_list[i] = _ack.equip_costume_Key;
+                            is_listed = true;
+                        }
                         
                         break;
                     }
                 }
 
-                for (int j = 0; j < 8; j++)
+                // Fallback for a list without the old key: the new key goes in the first empty slot,
+                // unless it is listed already, e.g. when the same result is handled twice.
+                for (int j = 0; j < COSTUME_SLOT_COUNT && !is_listed; j++)
                 {                                        
                     if (hero_equip_costume.costume_key_list[j] == 0)
                     {
@@ -89,4 +106,24 @@
         
         return false;
     }
+
+    // Tells whether the newly equipped key already has a slot other than the one being swapped.
+    private bool IsEquipKeyInOtherSlot(fcHeroEquipCostumeInfo hero_equip_costume)
+    {
+        // When a key is swapped for itself, its slot is the one being swapped and must keep it.
+        if (_ack.equip_costume_Key == _ack.unequip_costume_key)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < COSTUME_SLOT_COUNT; i++)
+        {
+            if (hero_equip_costume.costume_key_list[i] == _ack.equip_costume_Key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
